On the main menu, pressing video mode does not hold input the way the other buttons do. During the half second before the video selection popup opens, another button can still be pressed. That second press wins, and the video popup is silently dropped.

The cause is that every mode button and every parent-area button carries its own copy of the press sequence. Make the press rules live in one place for each group of buttons, and make a video press hold input and always open its popup. Timings, sounds, backgrounds and destinations of all other buttons must stay as they are.

The menu handlers all do the same job: check that input is open, lock it for a while, play a sound and an animation, then let something happen a moment later through Invoke. Today each handler spells that sequence out in full. The piano and phone bodies are identical, the fire word body differs by one line, and the settings, why-its-free and more-apps bodies differ only in the method name handed to Invoke. With that many copies, one of them has drifted, and it is the video one.

OnVisibleModeGamePlay checks InputController.canInput, plays the sound, fires the Pressed trigger, records VideoMode with background 1 and schedules SpawnSelectVideoPopup for 0.5 s later. It never calls DisableInputForDelay. SpawnSelectVideoPopup makes up for this by checking canInput again and doing nothing if input is locked by then. So the handler leaves a half-second window open, and the delayed method punishes the first press for whatever arrives in that window.

Take a video press at 0 s and a settings press at 0.2 s. Under the present lines the settings press is accepted and locks input for 0.5 s, so until about 0.7 s. At 0.5 s SpawnSelectVideoPopup finds input locked and opens nothing, and at 0.6 s the settings action runs. The child chose video first and got the parent area. With the new lines the video press itself locks input for 0.5 s, so the press at 0.2 s fails the check and is ignored, and the video popup opens at 0.5 s.

Piano as the second press is slightly worse. The video press has already set GamePlayBG to 1, and the piano handler never touches GamePlayBG, so the piano game starts with a background chosen by an abandoned video press. Once the second press is refused, that leftover cannot arise this way. I deliberately leave the wider rule alone: piano and phone still keep whatever background was last set, because the comment on the phone handler states that as known behaviour.

Adding the lock alone would be a trap. The lock lasts 0.5 s and the popup is scheduled at 0.5 s, so whether canInput is true again at that moment would depend on which timer runs first in the frame. If the popup came first, the old check would drop it every time, with no second press involved. The check in SpawnSelectVideoPopup therefore has to go together with the new lock. SpawnCategoryPopup already works like that: its press locks for 0.5 s, it is scheduled at 0.5 s, and it spawns without asking.

That has one consequence worth stating. If something other than a menu press locks input during that half second, the video popup now opens anyway, where before it was skipped. I think this is right, since an accepted press should have a result, and it matches what the category popup does today. Both methods then do the same two things with a different screen name, so they can share SpawnSelectionPopup, which spawns the screen and locks input for another 0.5 s as both do now.

I could fix only the video handler with a one-line lock and one removed condition. That would cure the symptom and leave the next handler free to drift in the same way. The gate, the lock, the sound and the trigger belong together, so I put them in TryPressModeButton, which takes the lock length and returns whether the press was accepted. A handler can no longer play its animation without also locking input.

What follows a mode press is not the same everywhere, so I do not force it into a single method with many parameters. SelectGameMode records the mode name and, only when one is passed, a background. LaunchSelectedGame starts the balloon transition and schedules StartGame. Piano and phone pass no background, fire word passes 4, picture and video pass 1. The balloon mode button uses only the press step, because today it records no mode name of its own and merely schedules its popup; I keep it so.

The order inside a launch matters a little. In the fire word handler the background and the name are set before ShowBalloonAnimation is called, and the balloon code may well read them. Selecting first and launching second preserves that. In the picture, video and balloon handlers the relative order of sound, trigger and lock shifts within a single call, which should make no difference to a player, since nothing is drawn between those statements.

Picture mode needs the most care because its lock length depends on what comes next. A button named PictureMode with isShowCategoryPopup at 0 locks for 0.5 s and opens the category popup after 0.5 s. With the flag at 1, it locks for 2.5 s and starts the game after 0.8 s. I work out the branch first and hand the matching lock to the press step, so those results are unchanged. Two small things do differ: the flag is now read even when input is locked, which is probably just a lookup, and the Pressed trigger is set once on the game path instead of twice in the same call.

The three parent-area handlers are true copies, so PressParentAreaButton can take the whole sequence and the name of the follow-up method. It sets NextOpen_ParentShareScreen to SettingScreen, locks for 0.5 s, plays the click sound and scale animation, and invokes the action after 0.4 s, exactly as each handler does now. It stays separate from the mode step because the sound comes from AudioManager and the feedback is a scale rather than an animator trigger; merging the two would need a flag for each difference.

The delays move into named constants, mainly because two of them are coupled. The launch lock of 2.5 s has to outlast the 0.8 s before StartGame, and the popup lock of 0.5 s has to cover the 0.3 s balloon delay and the 0.4 s parent-area delay. Side by side at the top of the class, a person changing one can see the other. Their values are those already used in the handlers.

Compatibility rests on names. The public handlers are most likely bound to buttons in the scene, so each keeps its name and its single GameObject parameter. The methods reached through Invoke are looked up by string, so onSetting, onWhyItsFree, onMoreApps, StartGame and the popup spawners keep their names too. Other screens use this one for its more-apps and why-its-free buttons and for UpdateResolution, and none of that is affected. The comments that describe the video handler as unlocked, and the header's remark that most handlers lock input, have to change with the behaviour.

A test should pin the video case first: press video, confirm canInput is false straight away, press another mode at 0.2 s, and check that only the Select Video screen is spawned and that gameModeName is still VideoMode. A second should press video alone and confirm the popup opens, which guards against the timer race. Then a table of the other buttons can check lock length, mode name and background, with fire word giving 4, picture giving 1, and piano leaving a previously set background as it was. Picture mode needs a row for each value of the category flag.

@@ -4,9 +4,10 @@
  * through shared singletons that spawn screens and gate input. MultiUserController events,
  * subscribed in OnEnable and removed in OnDisable, re-run the layout, toggle the user-change popup
  * and refresh the more-apps badge. Start pushes this screen onto the StackManager stack, then
- * either spawns the mission popup or plays the logo. Most button handlers check
- * InputController.canInput, lock input for a delay, and use Invoke so the press animation plays
- * before the next screen spawns.
+ * either spawns the mission popup or plays the logo. Mode buttons go through TryPressModeButton and
+ * parent-area buttons through PressParentAreaButton; both check InputController.canInput and lock
+ * input for a delay. The next step runs through Invoke so the press animation plays before the next
+ * screen spawns.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,23 @@
     /// </summary>
     bool isStartCharacterIntro = false;
 
+    // Input locks, in seconds, taken when a button press is accepted. Each one has to last at least
+    // as long as the delay of the action it protects.
+    /// <summary>
+    /// For presses that go straight into gameplay; covers the balloon transition.
+    /// </summary>
+    const float GameLaunchInputLock = 2.5f;
+    /// <summary>
+    /// For presses that open a popup or a parent-area screen.
+    /// </summary>
+    const float PopupInputLock = 0.5f;
+
+    // Delays, in seconds, between an accepted press and the action it leads to.
+    const float GameLaunchDelay = 0.8f;
+    const float SelectionPopupDelay = 0.5f;
+    const float BalloonPopupDelay = 0.3f;
+    const float ParentAreaActionDelay = 0.4f;
+
     void Awake()
     {
         // Only the first MainScreen to wake sets Instance, and it is never cleared here; the help
@@ -285,14 +303,10 @@
     /// </summary>
     public void OnPianoModeClicked(GameObject modeName)
     {
-        if (InputController.canInput)
-        {
-            Singleton<InputController>.Instance.DisableInputForDelay(2.5f);
-            MainButtonClickSound();
-            modeName.GetComponent<Animator>().SetTrigger("Pressed");
-            Singleton<GameUIController>.Instance.gameModeName = modeName.name;
-            Singleton<GameUIController>.Instance.ShowBalloonAnimation(true);
-            Invoke("StartGame", 0.8f);
+        if (TryPressModeButton(modeName, GameLaunchInputLock))
+        {
+            SelectGameMode(modeName.name);
+            LaunchSelectedGame();
         }
     }
 
@@ -301,15 +315,10 @@
     /// </summary>
     public void OnFireWordModeClicked(GameObject modeName)
     {
-        if (InputController.canInput)
-        {
-            Singleton<InputController>.Instance.DisableInputForDelay(2.5f);
-            MainButtonClickSound();
-            modeName.GetComponent<Animator>().SetTrigger("Pressed");
-            Singleton<GameUIController>.Instance.GamePlayBG = 4;
-            Singleton<GameUIController>.Instance.gameModeName = modeName.name;
-            Singleton<GameUIController>.Instance.ShowBalloonAnimation(true);
-            Invoke("StartGame", 0.8f);
+        if (TryPressModeButton(modeName, GameLaunchInputLock))
+        {
+            SelectGameMode(modeName.name, 4);
+            LaunchSelectedGame();
         }
     }
 
@@ -318,14 +327,10 @@
     /// </summary>
     public void OnPhoneModeClicked(GameObject modeName)
     {
-        if (InputController.canInput)
-        {
-            Singleton<InputController>.Instance.DisableInputForDelay(2.5f);
-            MainButtonClickSound();
-            modeName.GetComponent<Animator>().SetTrigger("Pressed");
-            Singleton<GameUIController>.Instance.gameModeName = modeName.name;
-            Singleton<GameUIController>.Instance.ShowBalloonAnimation(true);
-            Invoke("StartGame", 0.8f);
+        if (TryPressModeButton(modeName, GameLaunchInputLock))
+        {
+            SelectGameMode(modeName.name);
+            LaunchSelectedGame();
         }
     }
 
@@ -339,58 +344,93 @@
     /// </summary>
     public void OnPictureModeClicked(GameObject modeName)
     {
-        if (InputController.canInput)
-        {
-            modeName.GetComponent<Animator>().SetTrigger("Pressed");
-            Singleton<GameUIController>.Instance.GamePlayBG = 1;
-            Singleton<GameUIController>.Instance.gameModeName = "PictureMode";
-            if (modeName.name == "PictureMode" && Singleton<MultiUserController>.Instance.GetCurrentChildValueInt("isShowCategoryPopup") == 0)
+        // Decided before the press is taken, because the length of the input lock depends on it.
+        bool opensCategoryPopup = modeName.name == "PictureMode"
+            && Singleton<MultiUserController>.Instance.GetCurrentChildValueInt("isShowCategoryPopup") == 0;
+
+        if (TryPressModeButton(modeName, opensCategoryPopup ? PopupInputLock : GameLaunchInputLock))
+        {
+            SelectGameMode("PictureMode", 1);
+            if (opensCategoryPopup)
             {
-                MainButtonClickSound();
-                Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
-                Invoke("SpawnCategoryPopup", 0.5f);
+                Invoke("SpawnCategoryPopup", SelectionPopupDelay);
             }
             else
             {
-                Singleton<InputController>.Instance.DisableInputForDelay(2.5f);
-                MainButtonClickSound();
-                modeName.GetComponent<Animator>().SetTrigger("Pressed");
-                Singleton<GameUIController>.Instance.ShowBalloonAnimation(true);
-                Invoke("StartGame", 0.8f);
-            }        
-        }
-    }
-
-    /// <summary>
-    /// Records VideoMode with background 1 and schedules the video selection popup. Input is not
-    /// locked here, so SpawnSelectVideoPopup checks canInput again and skips the popup if input was
-    /// locked in the meantime.
+                LaunchSelectedGame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records VideoMode with background 1 and schedules the video selection popup. Input is locked
+    /// until the popup is due, so no other button can be pressed in between.
     /// </summary>
     public void OnVisibleModeGamePlay(GameObject modeName)
     {
-        if (InputController.canInput)
-        {
-            MainButtonClickSound();
-            modeName.GetComponent<Animator>().SetTrigger("Pressed");
-            Singleton<GameUIController>.Instance.GamePlayBG = 1;
-            Singleton<GameUIController>.Instance.gameModeName = "VideoMode";
-            Invoke("SpawnSelectVideoPopup", 0.5f);
+        if (TryPressModeButton(modeName, PopupInputLock))
+        {
+            SelectGameMode("VideoMode", 1);
+            Invoke("SpawnSelectVideoPopup", SelectionPopupDelay);
         }
     }
 
     void SpawnSelectVideoPopup()
     {
-        if (InputController.canInput)
-        {
-            Singleton<StackManager>.Instance.SpawnUIScreen("Select Video", false, true);
-            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
-        }
+        SpawnSelectionPopup("Select Video");
     }
 
     void SpawnCategoryPopup()
     {
-        Singleton<StackManager>.Instance.SpawnUIScreen("Select Category", false, true);
-        Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+        SpawnSelectionPopup("Select Category");
+    }
+
+    /// <summary>
+    /// Spawns a selection popup and locks input again while it appears. It does not check canInput:
+    /// the lock taken by the press may end in the same frame, and the popup must open regardless.
+    /// </summary>
+    void SpawnSelectionPopup(string screenName)
+    {
+        Singleton<StackManager>.Instance.SpawnUIScreen(screenName, false, true);
+        Singleton<InputController>.Instance.DisableInputForDelay(PopupInputLock);
+    }
+
+    /// <summary>
+    /// The common start of every mode button press. Returns false and does nothing while input is
+    /// locked. Otherwise it locks input for lockSeconds, gives the press feedback and returns true.
+    /// </summary>
+    bool TryPressModeButton(GameObject modeName, float lockSeconds)
+    {
+        if (!InputController.canInput)
+        {
+            return false;
+        }
+
+        Singleton<InputController>.Instance.DisableInputForDelay(lockSeconds);
+        MainButtonClickSound();
+        modeName.GetComponent<Animator>().SetTrigger("Pressed");
+        return true;
+    }
+
+    /// <summary>
+    /// Records the mode to play. Without a background, GamePlayBG keeps its last value.
+    /// </summary>
+    void SelectGameMode(string gameModeName, int? background = null)
+    {
+        if (background.HasValue)
+        {
+            Singleton<GameUIController>.Instance.GamePlayBG = background.Value;
+        }
+        Singleton<GameUIController>.Instance.gameModeName = gameModeName;
+    }
+
+    /// <summary>
+    /// Starts the balloon transition and schedules the swap to gameplay. Call SelectGameMode first.
+    /// </summary>
+    void LaunchSelectedGame()
+    {
+        Singleton<GameUIController>.Instance.ShowBalloonAnimation(true);
+        Invoke("StartGame", GameLaunchDelay);
     }
 
     /// <summary>
@@ -407,12 +447,9 @@
     /// </summary>
     public void OnBalloonModeClicked(GameObject modeName)
     {
-        if (InputController.canInput)
-        {
-            MainButtonClickSound();
-            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
-            modeName.GetComponent<Animator>().SetTrigger("Pressed");
-            Invoke("spawnBalloonModePopup", 0.3f);
+        if (TryPressModeButton(modeName, PopupInputLock))
+        {
+            Invoke("spawnBalloonModePopup", BalloonPopupDelay);
         }
     }
 
@@ -423,23 +460,28 @@
 
 
     /// <summary>
-    /// The settings, why-its-free and more-apps buttons share one pattern. Each sets where the
-    /// parent share screen opens next, locks input for 0.5 s, plays the click sound and scale
-    /// animation, and runs its action 0.4 s later.
-    /// </summary>
-    public void onSettingPressed(GameObject thisGameObject)
+    /// The common press of the settings, why-its-free and more-apps buttons. While input is open, it
+    /// sets where the parent share screen opens next, locks input, plays the click sound and scale
+    /// animation, and schedules the method named by actionMethodName.
+    /// </summary>
+    void PressParentAreaButton(GameObject thisGameObject, string actionMethodName)
     {
         if (InputController.canInput)
         {
             Singleton<GameUIController>.Instance.NextOpen_ParentShareScreen =
             GameUIController.NEXTOPEN_PARENTSHARESCREEN.SettingScreen;
-            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+            Singleton<InputController>.Instance.DisableInputForDelay(PopupInputLock);
             Singleton<AudioManager>.Instance.PlayButtonClickSound();
 
             Singleton<CommonAnimationController>.Instance.Object_Scale_Animation(thisGameObject.transform);
 
-            Invoke("onSetting", 0.4f);
-        }
+            Invoke(actionMethodName, ParentAreaActionDelay);
+        }
+    }
+
+    public void onSettingPressed(GameObject thisGameObject)
+    {
+        PressParentAreaButton(thisGameObject, "onSetting");
     }
 
     /// <summary>
@@ -453,17 +495,7 @@
 
     public void onWhyItsFreePressed(GameObject thisGameObject)
     {
-        if (InputController.canInput)
-        {
-            Singleton<GameUIController>.Instance.NextOpen_ParentShareScreen =
-            GameUIController.NEXTOPEN_PARENTSHARESCREEN.SettingScreen;
-            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
-            Singleton<AudioManager>.Instance.PlayButtonClickSound();
-
-            Singleton<CommonAnimationController>.Instance.Object_Scale_Animation(thisGameObject.transform);
-
-            Invoke("onWhyItsFree", 0.4f);
-        }
+        PressParentAreaButton(thisGameObject, "onWhyItsFree");
     }
 
     /// <summary>
@@ -512,17 +544,7 @@
 
     public void onMoreAppsPressed(GameObject thisGameObject)
     {
-        if (InputController.canInput)
-        {
-            Singleton<GameUIController>.Instance.NextOpen_ParentShareScreen =
-            GameUIController.NEXTOPEN_PARENTSHARESCREEN.SettingScreen;
-            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
-            Singleton<AudioManager>.Instance.PlayButtonClickSound();
-
-            Singleton<CommonAnimationController>.Instance.Object_Scale_Animation(thisGameObject.transform);
-
-            Invoke("onMoreApps", 0.4f);
-        }
+        PressParentAreaButton(thisGameObject, "onMoreApps");
     }
 
     /// <summary>
